A hazard in hit mode charges one hit for every collider that touches it. A single swing of a hammer can meet the car's body and a wheel in the same physics step, or bounce off and touch again a moment later. Either way, one strike costs two or three hits and can end the run at once. Hazards in hit mode need an optional per-hazard grace period: once a hit counts, further contacts with that hazard cost nothing until the period has passed. By default every contact should still count, exactly as today.

Today the hit-mode branch sits at the top of both OnCollisionEnter and OnTriggerEnter. When Hit_Object is true, each call spawns SparkPrticle if one is set. It then subtracts 1.0f from PlayArea.Hit_count and sets PlayArea.CHK_GameOver to 1 once Hit_count is at or below zero. The existing comment says there is no tag check, so any collider costs a hit. It also says that with Hit_count starting at 3 in PlayArea, the third hit sets CHK_GameOver. Nothing limits how often one hazard can charge.

The problem follows from how Unity reports contacts. The car is made of several tagged colliders: FL_WHEEL, FR_WHEEL, RL_WHEEL, RR_WHEEL and CAR_BODY. A hazard that strikes the car usually touches more than one of them, and each touch raises its own OnCollisionEnter or OnTriggerEnter. A swinging hammer can also separate and make contact again within a fraction of a second. The hammer is set up in the scenes with Hit_Object true and a spark prefab, so this is exactly the kind of hazard that charges several hits for one visible strike.

Take a hammer that meets CAR_BODY and FL_WHEEL in the same step while Hit_count is 3. Under the present lines the handler runs the branch once per contact, Hit_count drops to 1, and two sets of sparks appear. A third contact, say RL_WHEEL a moment later, brings it to 0 and ends the run. To the player that looks like one hit.

What I want is a public float on the component, Hit_Cooldown, measured in seconds, plus a private timestamp of the last hit that counted. When a contact arrives in hit mode, I compare Time.time minus that timestamp against Hit_Cooldown. If the difference is smaller, the contact costs nothing. Otherwise it counts as a hit and the timestamp moves to the current time.

With Hit_Cooldown at 0.5, the same strike goes differently. The CAR_BODY contact at t = 2.0 counts, so Hit_count goes from 3 to 2 and the timestamp becomes 2.0. The FL_WHEEL contact in the same step sees a difference of 0, which is below 0.5, so it is ignored. A later contact at t = 2.6 sees 0.6 and counts, bringing Hit_count to 1.

The default has to keep current behaviour, because the scenes add the component in code and never set a cooldown. I initialise the timestamp to Mathf.NegativeInfinity so the first contact always passes. I give Hit_Cooldown a default of 0f. A second contact in the same step then sees a difference of 0, and 0 < 0 is false, so it still counts. That keeps the two-contacts-two-hits outcome for any hazard that does not opt in.

The cooldown check has to sit inside the Hit_Object branch, not in its condition. Both handlers use an if / else if. If I folded the cooldown into the first condition, a hit-mode hazard in its grace period would fall through into the tag branch. That branch would then set CHK_GameOver outright, or even blast, which is far worse than the current behaviour. So the outer test stays if (Hit_Object), and a skipped contact simply does nothing.

Both handlers duplicate the spark-and-decrement block word for word. Putting the gate into each copy would mean two timestamps' worth of logic that can drift apart. I am moving that block into one private method, TakeHit, which does the cooldown check, spawns the sparks and charges the hit. Both handlers call it. The hazard then has one cooldown whether its collider is a trigger or not, which matches the header's promise that the two handlers share their logic. The comment about the missing tag check moves with the code onto that method, reworded so that it speaks of the third counted hit.

I considered two alternatives. One is to ignore contacts from the same car within a frame by tracking colliders. That does nothing for a hammer that bounces off and touches again a few frames later, and it needs a set kept per hazard. The other is to add a tag filter so that only CAR_BODY counts. That changes what the hammer reacts to, and wheels can legitimately be struck on their own. A time window covers both the same-step case and the bounce with a single number that designers can tune per hazard.

The sparks follow the hit. A contact swallowed by the cooldown shows no sparks, because the header ties the sparks to the hit being charged. I will update the header to mention the grace period. The non-hit branch, with its tag checks, Blast, the Bomb load and the delayed Destroy, stays as it is. Time.time inside physics callbacks gives the fixed-step time, which is what I want for comparing contacts. A test should pin down four things. With the default, two contacts in one step cost two hits. With Hit_Cooldown at 0.5, two contacts in one step cost one hit and one spark. A contact 0.6 seconds later counts again. A hit-mode hazard in its grace period never sets CHK_GameOver through the tag branch.

@@ -1,6 +1,8 @@
 /*
  * Lets a hazard act on the run through PlayArea's static fields. In hit mode, anything touching it
  * costs the car one hit and shows sparks, and the hit that brings Hit_count to zero ends the run.
+ * An optional cooldown stops one strike from costing several hits when it touches several of the
+ * car's colliders at once or bounces back within a moment.
  * Otherwise only the car's wheel or body tags end the run, at once and optionally with an
  * explosion. The collision and trigger handlers share this logic, so the hazard works with either
  * collider type.
@@ -14,6 +16,12 @@
     public bool Blast;
 
     public GameObject SparkPrticle;
+
+    // Seconds after a counted hit during which this hazard costs no further hit. At 0 every
+    // contact counts, even several in the same physics step.
+    public float Hit_Cooldown = 0f;
+
+    private float lastHitTime = Mathf.NegativeInfinity;
 	// Use this for initialization
 	void Start ()
     {
@@ -26,25 +34,37 @@
 		
 	}
 
+    // Costs the car one hit and shows sparks, unless the last counted hit from this hazard is
+    // still within Hit_Cooldown. No tag check here, so any collider costs a hit; with Hit_count
+    // starting at 3 in PlayArea, the third counted hit sets CHK_GameOver.
+    private void TakeHit()
+    {
+        if (Time.time - lastHitTime < Hit_Cooldown)
+        {
+            return;
+        }
+        lastHitTime = Time.time;
+
+        if (SparkPrticle != null)
+        {
+            GameObject instance = GameObject.Instantiate(SparkPrticle, transform.position, transform.rotation);
+            instance.GetComponent<ParticleSystem>().Play();
+        }
+
+        PlayArea.Hit_count -= 1.0f;
+        if (PlayArea.Hit_count <= 0)
+        {
+            PlayArea.CHK_GameOver = 1;
+        }
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
+        // A contact inside the cooldown is simply ignored; it must not fall through to the
+        // game-over branch below.
         if (Hit_Object)
         {
-            if (SparkPrticle != null)
-            {
-                GameObject instance = GameObject.Instantiate(SparkPrticle, transform.position, transform.rotation);
-                instance.GetComponent<ParticleSystem>().Play();
-            }
-
-
-            // No tag check here, so any collider costs a hit; with Hit_count starting at 3 in
-            // PlayArea, the third hit sets CHK_GameOver.
-            PlayArea.Hit_count -= 1.0f;
-            
-            if (PlayArea.Hit_count <= 0)
-            {
-                PlayArea.CHK_GameOver = 1;
-            }
+            TakeHit();
         }
 
        else if (collision.gameObject.CompareTag("FL_WHEEL") || collision.gameObject.CompareTag("FR_WHEEL") || collision.gameObject.CompareTag("RL_WHEEL") || collision.gameObject.CompareTag("RR_WHEEL") || collision.gameObject.CompareTag("CAR_BODY"))
@@ -64,18 +84,7 @@
     {
         if (Hit_Object)
         {
-            if (SparkPrticle != null)
-            {
-                GameObject instance = GameObject.Instantiate(SparkPrticle, transform.position, transform.rotation);
-                instance.GetComponent<ParticleSystem>().Play();
-            }
-
-
-            PlayArea.Hit_count -= 1.0f;
-            if (PlayArea.Hit_count <= 0)
-            {
-                PlayArea.CHK_GameOver = 1;
-            }
+            TakeHit();
         }
 
         else if (collision.gameObject.CompareTag("FL_WHEEL") || collision.gameObject.CompareTag("FR_WHEEL") || collision.gameObject.CompareTag("RL_WHEEL") || collision.gameObject.CompareTag("RR_WHEEL") || collision.gameObject.CompareTag("CAR_BODY"))
